The SCP-1507 example prints thirty per-second lines and then stops. To find out whether the player was hurt, when they ran off, how long the pack spent in each mode, or which sounds played overall, you have to read the whole trace. That detail also falls between the one-second samples. Add a closing summary of the run, measured frame by frame.

The example drives a 30-second scene in 60-frame steps. After each second it prints one line with the pack's `mode`, the player's health and position, and each bird's `state` and material, then a second line with the sounds played in that second, if there were any. There is nothing after the loop, so the run's outcome is spread over thirty lines. The sampling also misses things. A pack mode that starts and ends inside one second never shows up. The moment the player is first hurt, or the frame where `running` turns true, can only be worked out to the nearest second.

I keep the per-second lines exactly as they are and record a little more state as the loop runs. Before the loop I store the starting health in a `var`, because I only know that `health` prints with a `,3` width, not its exact type. I also set up nullable times for the first hurt and the start of the run-off, a per-mode frame counter keyed by `pack.mode.ToString()`, and a list of mode transitions, beginning with the mode the pack has at spawn. Inside the frame loop, after `Engine.Step`, I compute the elapsed time as `second - 1 + (frame + 1) / 60f`, count the frame under the current mode, and record a transition whenever the mode differs from the last one. The hurt and run times are filled in the first time they apply. I could count modes once per second next to the `Console.WriteLine`, but that has the same blind spot as the trace, so counting per frame is the better fit.

After the loop comes one summary block. It shows health from start to end with the first-hurt and run-off times, or "never". It gives seconds per mode (frames / 60), the list of mode changes or "none", totals for every clip in `AudioSource.Played` grouped by `clip.name`, and a count of birds by final `state`. I use `TryGetValue` for the counter rather than `GetValueOrDefault` so the code does not depend on which collection extensions the target framework has. A small local function formats the optional times, which keeps the interpolated strings short.

Edge cases: `running` is set at the top of a frame from the health left by the previous step. The recorded run-off time is therefore the end of the first frame in which the player is already fleeing, not the hit itself. If the pack never changes mode, the changes line says "none" and one mode takes all 1800 frames, shown as 30.00s. The per-mode seconds should always add up to 30.00, and that is the easiest thing to check. With the seed fixed at 1507, the summary should be the same on every run.

As an example, say health first falls below its starting value during second 12 at frame index 29. Today that shows only as a lower health figure on the "12s" line. With the change the summary reads "first hurt at 11.50s", because 11 + 30/60 = 11.50. Likewise, a mode that lasts half a second inside second 5 never appears in the trace today. With the change it gets its own entry of about 0.50s and two transitions timed to the frame.

@@ -27,6 +27,11 @@
 
 int heard = 0;
 bool running = false;
+var startHealth = player.playerHealth.health;
+float? hurtAt = null, ranAt = null;
+Dictionary<string, int> modeFrames = new();
+List<string> modeChanges = new();
+string lastMode = pack.mode.ToString();
 for (int second = 1; second <= 30; second++)
 {
     for (int frame = 0; frame < 60; frame++)
@@ -36,6 +41,17 @@
         Vector3 goal = running ? new Vector3(-60f, 0f, 60f) : pack.Centre;
         player.transform.position = Vector3.MoveTowards(player.transform.position, goal, (running ? 10f : 1.5f) / 60f);
         Engine.Step(1f / 60f);
+        float time = second - 1 + (frame + 1) / 60f;
+        string mode = pack.mode.ToString();
+        modeFrames.TryGetValue(mode, out int frames);
+        modeFrames[mode] = frames + 1;
+        if (mode != lastMode)
+        {
+            modeChanges.Add($"{lastMode} -> {mode} at {time:0.00}s");
+            lastMode = mode;
+        }
+        if (hurtAt == null && player.playerHealth.health < startHealth) hurtAt = time;
+        if (ranAt == null && running) ranAt = time;
     }
     IEnumerable<string> sounds = AudioSource.Played.Skip(heard).GroupBy(p => p.clip.name).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key);
     heard = AudioSource.Played.Count;
@@ -43,3 +59,12 @@
     Console.WriteLine($"{second,2}s pack {pack.mode,-11} player health {player.playerHealth.health,3} at {player.transform.position} | {looks}");
     if (sounds.Any()) Console.WriteLine($"    sounds: {string.Join(", ", sounds)}");
 }
+
+string Moment(float? t) => t is float s ? $"at {s:0.00}s" : "never";
+Console.WriteLine();
+Console.WriteLine("Summary:");
+Console.WriteLine($"  player health {startHealth} -> {player.playerHealth.health}, first hurt {Moment(hurtAt)}, ran off {Moment(ranAt)}");
+Console.WriteLine($"  pack modes: {string.Join(", ", modeFrames.Select(m => $"{m.Key} {m.Value / 60f:0.00}s"))}");
+Console.WriteLine($"  mode changes: {(modeChanges.Count > 0 ? string.Join(", ", modeChanges) : "none")}");
+Console.WriteLine($"  sounds: {string.Join(", ", AudioSource.Played.GroupBy(p => p.clip.name).Select(g => $"{g.Key} x{g.Count()}"))}");
+Console.WriteLine($"  birds: {string.Join(", ", birds.GroupBy(b => b.state.ToString()).Select(g => $"{g.Count()} {g.Key}"))}");
